Product search on the BigCommerce client silently loses data. It asks for one page of at most 40 products and never looks further, so a sku or keyword search matching more returns a partial list that looks complete. Each product's options are likewise read in one unpaged request.

A search with any search value should return every match, each with all its variants and options, even at the cost of more requests. A search with no values at all should stay at one page. The response details on the result should be those of the last search page read.

ProductsFindByAsync builds a products URL with limit=40 fixed in the text, sends it once, parses "data" into listProducts and goes straight on to enrichment. Nothing looks at how many products came back. If the store holds more than 40 matches, the caller gets the 40 lowest ids and no sign that there were others.

The options lookup inside the enrichment loop has the same shape. It requests the product's options URL with no limit and no page, so how many options arrive is up to the server's default page size. That default is probably large enough for most products, but the code relies on it without saying so, and a product with an unusually long option list would come back short.

The variants lookup, which the same search calls for each product, already does this properly. It walks page numbers, 40 at a time, and stops on a null response, an empty page or a page with fewer than 40 entries. So the class has a working answer for one of the three reads a search makes, and the other two lack it.

I want all three reads to follow the same rule, so I turn the variants loop into one private helper, ReadCatalogPagesAsync, and call it from all three. The alternative is to paste the loop into the search and again into the options block. That would leave three copies of the stop conditions and three places where the requested limit and the number used in the short-page test have to agree. In the present variants code those are already two separate literals, one in the URL and one in the comparison. With CATALOG_PAGE_SIZE supplying both, they cannot drift apart.

Raising the limit in the search URL would be a much smaller change, but it only moves the point at which results vanish. Sorting by id ascending is already part of the search URL, and that makes page numbers reasonably stable: a product created while the search is running lands at the end and does not push earlier ones across a page boundary. A product deleted in the middle of a search can still shift the rest by one, which the variants loop accepts today as well.

The helper takes the list to fill, the result that receives each response's details, and a small function that turns the "data" element into typed items. I pass the parsing in because the two item types, products and variants, go through a generic dictionary method whose type constraints I would otherwise have to restate on the helper. A lambda at each call keeps the concrete type where it is already known. The helper appends limit and page itself and picks "?" or "&" depending on whether the URL already has a query, because the search URL has one and the two per-product URLs do not.

A keyword search that matches 95 products shows the difference. Today it sends one request and returns 40 products; 55 are lost. With the helper it sends page 1, page 2 and page 3, receives 40, 40 and 15, stops because 15 is below the page size, and returns all 95. A search that matches a single product still costs one search request, because one item is already a short page.

An exact multiple is the slightly wasteful case. With exactly 40 matches the first page is full, so a second request goes out, returns an empty list and ends the loop. The caller still gets 40 products. The response details copied into ret are then those of the empty second page, so anyone reading the raw ContentString, rather than the parsed list, sees the last page only. The variants lookup already treats its own result that way, and I state it in the summary of the search method.

The case that worries me most is a search where sku, barcode and nativeProductId are all empty. Today that quietly returns the first 40 products. If paging applied there too, the same call would walk the whole catalog and then make at least two more requests for every product in it. Nobody calling it today can be relying on that, so hasSearchValue decides whether the helper may go past the first page, and an empty search stays at one page as now.

For searches that do carry a value the cost still grows. Each extra product brings at least one variants request and one options request, so 95 matches mean at least 190 enrichment requests where 40 matches meant at least 80. That is the price of a complete answer. Pacing against the store's quota should probably be handled by the shared invocation path, since every request still goes through BaseInvokeAsync, but a broad keyword search on a large store is worth trying before release.

Failures partway through need a clear outcome. If page 2 answers with an error body that has no "data", the helper has already copied that response into ret, then stops. The caller receives the products from page 1 together with the error status, which is more honest than a clean status on a short list. If page 2 yields no response at all, ret keeps the details of page 1 and the list is partial; that matches what the variants loop does with a null response, and I am not inventing a new error channel for it here.

The options block has one distinction I need to keep. It sets options__ whenever a list comes back, even an empty one, and leaves the key alone otherwise. That is why the helper returns whether any list was read instead of nothing. The new options reader gives back null when no list arrived, and the search tests for that before assigning. The options responses do not touch the search's own ret, because the reader has a result of its own, just as the variants reader does.

For the variants reader the conditions carry over: a null response, an empty page and a short page all end it, and each response is still copied into ret. One thing differs. A response without a body used to go straight to the parser, and what happened next depended on how that treats null; now it ends the loop and the variants gathered so far are returned. I add this to its summary. The base client creates this class through its parameterless constructor, which is untouched, and the signatures of the search and the variants reader stay as they are.

A test should stub the invocation and pin the sequence of requests along with the results. I would cover 95 matches over three pages, exactly 40 over two, and an empty search that stops after one full page. Next come an error on page 2 that leaves 40 products and the error status, a product with 45 options that ends up with all 45 under options__, and a missing options list that leaves the key unset. It also has to be checked against a real store that the options endpoint honours limit and page, because the code sends neither to it at present.

@@ -2,7 +2,9 @@
  * Adapts the inherited storefront client to the BigCommerce v3 catalog API. The constructor sets
  * the base address and API version, and the methods build URLs, call BaseInvokeAsync, parse the
  * JSON "data" element and return the result wrapped in an InvocationResult. Most list methods page
- * in batches of at most 40 and stop on a short page, a missing body or a null response.
+ * in batches of at most 40 and stop on a short page, a missing body or a null response. The
+ * product search and its per-product variant and option lookups share ReadCatalogPagesAsync for
+ * this.
  * ProductUpdateQuantityAsync works in two phases: it updates the product first, and it updates the
  * variant only when a variant id is given. HandleThrottledAsync turns BigCommerce quota headers
  * into a used/total string before the base handler runs.
@@ -477,8 +479,66 @@
 
 
         /// <summary>
+        /// Number of items ReadCatalogPagesAsync asks for per page; a page holding fewer items than
+        /// this is taken to be the last one.
+        /// </summary>
+        private const int CATALOG_PAGE_SIZE = 40;
+
+
+        /// <summary>
+        /// Reads a catalog list endpoint by page number and adds the items of every page to the
+        /// given list, in the order received. It stops on a null response, a missing body, a
+        /// missing "data" list or a short page, e.g. 95 items take three calls (40, 40, 15). Each
+        /// response is copied into ret, so its metadata reflects the last page.
+        /// </summary>
+        /// <param name="url">endpoint without limit and page; it may already have a query</param>
+        /// <param name="ret">receives status, headers and body of each response</param>
+        /// <param name="items">receives the parsed items</param>
+        /// <param name="parseItems">turns the "data" element into a list of items</param>
+        /// <param name="firstPageOnly">true to stop after one page even when it is full</param>
+        /// <returns>true when at least one list was read, even an empty one</returns>
+        private async Task<bool> ReadCatalogPagesAsync<TItem, TResult>(
+            string url,
+            InvocationResult<List<TResult>> ret,
+            List<TItem> items,
+            Func<object, List<TItem>> parseItems,
+            bool firstPageOnly = false
+        )
+        {
+            var anyListRead = false;
+            var separator = url.IndexOf('?') < 0 ? "?" : "&";
+
+            for (var page1 = 1; page1 < TWO_BILLION; page1++)
+            {
+                var pageUrl = $"{url}{separator}limit={CATALOG_PAGE_SIZE}&page={page1}";
+
+                var r1 = await BaseInvokeAsync("GET", pageUrl);
+                if (r1 == null) break;
+                r1.CopyInto(ret);
+
+                if (r1.ContentString == null) break;
+                var dict0 = InvariantCultureIgnoreCaseDictionary.FromNewtonsoftJObject<InvariantCultureIgnoreCaseDictionary>(r1.ContentString);
+
+                var data0 = dict0.TryGetValueEx2("data");
+                if (data0 == null) break;
+
+                var pageItems = parseItems(data0);
+                if (pageItems == null) break;
+
+                anyListRead = true;
+                items.AddRange(pageItems);
+
+                if (firstPageOnly || pageItems.Count < CATALOG_PAGE_SIZE) break;
+            }
+
+            return anyListRead;
+        }
+
+
+        /// <summary>
         /// Pages through one product's variants by page number, 40 at a time. It stops on a null
-        /// response, an empty page or a short page, e.g. 85 variants take three calls (40, 40, 5)
+        /// response, a missing body, an empty page or a short page, e.g. 85 variants take three
+        /// calls (40, 40, 5)
         /// and exactly 80 take a third call that returns empty. Each response is copied into ret,
         /// so its metadata reflects the last page.
         /// </summary>
@@ -488,31 +548,11 @@
             var ret = new InvocationResult<List<BigCommerceProductVariantModel>>();
             var retlist = new List<BigCommerceProductVariantModel>();
 
-            var url00 = "/stores/{store_hash}/v3/catalog/products/{product_id}/variants?limit=40&page={page_num}"
+            var url = "/stores/{store_hash}/v3/catalog/products/{product_id}/variants"
                             .Replace("{product_id}", productId, StringComparison.InvariantCultureIgnoreCase);
 
-            for (var page1 = 1; page1 <= 1000000000; page1++)
-            {
-                var url = url00.Replace("{page_num}", page1.ToString(), StringComparison.InvariantCultureIgnoreCase);
-                var r1 = await BaseInvokeAsync("GET", url);
-                if (r1 != null)
-                {
-                    r1.CopyInto(ret);
-                    var d1 = InvariantCultureIgnoreCaseDictionary.FromNewtonsoftJObject<InvariantCultureIgnoreCaseDictionary>(r1.ContentString);
-                    var data1 = d1["data", null];
-
-                    var listObjects = InvariantCultureIgnoreCaseDictionary.FromNewtonsoftJArrayToListInvariants<BigCommerceProductVariantModel>(data1);
-
-                    if (listObjects == null || listObjects.Count == 0)
-                        break;
-
-                    retlist.AddRange(listObjects);
-
-                    if (listObjects.Count < 40)
-                        break;
-                }
-                else break;
-            }
+            await ReadCatalogPagesAsync(url, ret, retlist,
+                x => InvariantCultureIgnoreCaseDictionary.FromNewtonsoftJArrayToListInvariants<BigCommerceProductVariantModel>(x));
 
 
 
@@ -524,6 +564,27 @@
 
 
 
+
+
+        /// <summary>
+        /// Reads all options of one product, page by page. The result object is null when no list
+        /// came back at all, which is different from a product whose option list is empty.
+        /// </summary>
+        private async Task<InvocationResult<List<BigCommerceProductVariantModel>>>
+                ProductOptionsFindAllInternalImplAsync(string productId)
+        {
+            var ret = new InvocationResult<List<BigCommerceProductVariantModel>>();
+            var optionsList = new List<BigCommerceProductVariantModel>();
+
+            var url = "/stores/{store_hash}/{api_version}/catalog/products/{product_id}/options"
+                            .Replace("{product_id}", productId, StringComparison.InvariantCultureIgnoreCase);
+
+            var anyListRead = await ReadCatalogPagesAsync(url, ret, optionsList,
+                x => InvariantCultureIgnoreCaseDictionary.FromNewtonsoftJArrayToListInvariants<BigCommerceProductVariantModel>(x));
+
+            ret.ObjectFromDeserializedContentString = anyListRead ? optionsList : null;
+            return ret;
+        }
 
 
         /// <summary>
@@ -635,8 +696,10 @@
 
 
         /// <summary>
-        /// Makes one search request, capped at 40 products, and then enriches each product found
-        /// with its variants and options through two extra requests per product.
+        /// Reads every page of matching products, sorted by id ascending, and then enriches each
+        /// product found with its variants and options through at least two extra requests per
+        /// product. When no search value is given only the first page is read. The response
+        /// metadata in the result is that of the last search page.
         /// </summary>
         public override async Task<InvocationResult<List<InvariantCultureIgnoreCaseDictionary>>>
                 ProductsFindByAsync(string sku, string nativeProductId, string barcode = null)
@@ -649,9 +712,16 @@
 
 
 
-            List<BigCommerceProductModel> listProducts = null;
-
-            var url = new StringBuilder("/stores/{store_hash}/{api_version}/catalog/products?limit=40&sort=id&direction=asc");
+            var listProducts = new List<BigCommerceProductModel>();
+
+            // An empty search matches the whole catalog, and every product found costs further
+            // requests below, so paging past the first page needs at least one search value.
+            var hasSearchValue = !string.IsNullOrEmpty(sku)
+                                    || !string.IsNullOrEmpty(barcode)
+                                    || !string.IsNullOrEmpty(nativeProductId);
+
+            // limit and page are appended by ReadCatalogPagesAsync.
+            var url = new StringBuilder("/stores/{store_hash}/{api_version}/catalog/products?sort=id&direction=asc");
 
             // sku maps to the sku query parameter and barcode to keyword; each value is
             // URL-encoded before it is appended.
@@ -670,19 +740,11 @@
 
 
 
-            var r1 = await BaseInvokeAsync("GET", url.ToString());
-            if (ret != null && r1 != null)
-            {
-                r1.CopyInto(ret);
-                ret.ObjectFromDeserializedContentString = ret.ObjectFromDeserializedContentString ?? new List<InvariantCultureIgnoreCaseDictionary>();
-
-                var dict0 = InvariantCultureIgnoreCaseDictionary.FromNewtonsoftJObject<InvariantCultureIgnoreCaseDictionary>(r1.ContentString);
-
-                var data0 = dict0.TryGetValueEx2("data");
-                var meta0 = InvariantCultureIgnoreCaseDictionary.FromNewtonsoftJObject<InvariantCultureIgnoreCaseDictionary>(dict0.TryGetValueEx2("meta"));
-
-                listProducts = InvariantCultureIgnoreCaseDictionary.FromNewtonsoftJArrayToListInvariants<BigCommerceProductModel>(data0);
-            }
+            // If a later page fails, the products read so far are kept and ret carries the status
+            // of the failed response.
+            await ReadCatalogPagesAsync(url.ToString(), ret, listProducts,
+                x => InvariantCultureIgnoreCaseDictionary.FromNewtonsoftJArrayToListInvariants<BigCommerceProductModel>(x),
+                firstPageOnly: !hasSearchValue);
 
 
             ret.ObjectFromDeserializedContentString = ret.ObjectFromDeserializedContentString ?? new List<InvariantCultureIgnoreCaseDictionary>();
@@ -710,19 +772,10 @@
 
                     if (prodId > 0)
                     {
-                        var url00 = "/stores/{store_hash}/{api_version}/catalog/products/{product_id}/options";
-                        var urlxx = url00.Replace("{product_id}", prodId.ToString(), StringComparison.InvariantCultureIgnoreCase);
-                        r1 = await BaseInvokeAsync("GET", urlxx);
-                        // A null response hands null to the parser, and options__ is set only when
-                        // a list comes back.
-                        var dict0 = InvariantCultureIgnoreCaseDictionary.FromNewtonsoftJObject<InvariantCultureIgnoreCaseDictionary>(r1?.ContentString);
-
-                        var data0 = dict0.TryGetValueEx2("data");
-                        var meta0 = InvariantCultureIgnoreCaseDictionary.FromNewtonsoftJObject<InvariantCultureIgnoreCaseDictionary>(dict0.TryGetValueEx2("meta"));
-
-                        var variants = InvariantCultureIgnoreCaseDictionary.FromNewtonsoftJArrayToListInvariants<BigCommerceProductVariantModel>(data0);
-                        if (variants != null)
-                            xprod["options__"] = variants.Select(ne).ToList();
+                        // options__ is set only when a list comes back, even if that list is empty.
+                        var options = await this.ProductOptionsFindAllInternalImplAsync(prodId.ToString());
+                        if (options.ObjectFromDeserializedContentString != null)
+                            xprod["options__"] = options.ObjectFromDeserializedContentString.Select(ne).ToList();
                     }
                 }
 
